An app that holds a payment input type has no way to ask which payment method it belongs to, and an app that holds a payment method cannot find the input types that fit it. Each app has to keep its own table, and those tables can disagree. We want the two enums related in the binding. Chip, swipe, NFC and manual entry count as card, and the other input types go with the method of the same name. Linked card has no input types. An unrecognised input type belongs to no method. It should also be possible to narrow an offered list by method. Existing members must behave as before.

The binding exposes input types and payment methods as two separate wrappers with nothing between them. On an input type, the instance member beside the place I care about is the integer read through getValue, and next to it is FromValue, which goes the other way. Both deal in a number that means something to the Java side. Neither tells managed code whether the constant is a kind of card payment, cash or something else.

The summary on PaymentMethod says as much about its own side: constants, valueOf and values, and no integer conversion. So there is no shared number to join the two enums on, even for someone willing to misuse Value as a key. The relation simply isn't expressed, and the cause is a missing piece of the binding and not a wrong result somewhere.

This matters because of how the listener works. Its invoker converts a list of PaymentInputType for Java, and the implementor has a member that returns a single PaymentInputType. An app answering that kind of callback probably knows which method the customer chose and has to pick a matching input type out of the offered list. Today it has to write that matching itself.

I put the grouping on PaymentInputType, as a Method property, because the relation is many to one in that direction. Every input type has at most one method, so a single switch states the whole rule. Starting from PaymentMethod would mean one list per method, and the same input type could slip into two lists or into none without anyone noticing.

The switch works on the constant's Java name, obtained through the inherited Name call. The alternative is to compare against each static property in turn, but every such property is a fresh read from Java, so a late match would cost a string of lookups. With the name I make one call, then one field read for the answer. The names are also the same strings the constant properties already rely on, so no new kind of key appears.

A tempting shortcut is to pass the name straight to PaymentMethod's valueOf. That works for CASH, CREDIT, OTHER, OUTER_CARD and PREPAID, where both enums use the same word. It breaks for CHIP, MANUAL, NFC and SWIPE, which describe how a card is taken and probably have no twin among the methods. The standard Java valueOf throws for an unknown name, so an ordinary NFC payment would end in an exception. Explicit cases avoid that.

Take the NFC constant as an example. Under the present lines an app can read its Value, an integer that says nothing about the method, and that is as far as it gets. Under the new lines Method sees the name NFC, falls into the group with CHIP, MANUAL and SWIPE, and returns PaymentMethod.Card. For OUTER_CARD the result is PaymentMethod.OuterCard and not Card, because the methods keep that one apart and I shouldn't blur it.

MANUAL is the one entry in the card group that rests on a reading of the word. I take it to mean card details typed in by hand, which is probably right since it sits among the input types and has no method of the same name. It should be confirmed against the SDK's own description. If it turns out otherwise, the correction is one case label, since every other new member derives its answer from Method.

On the PaymentMethod side I add three small members. Accepts answers for a single input type, SelectInputTypes narrows a sequence, and GetInputTypes runs that same narrowing over all the Java constants. Accepts compares with Equals and not with the reference operator. Two managed wrappers may stand for the same Java constant, and it is the Java identity that counts here.

Suppose the offered list holds CASH, NFC and CHIP and the customer pays by card. Today nothing in the binding takes that list, so the app loops over it with its own rules. With the change, SelectInputTypes on PaymentMethod.Card returns NFC and CHIP, in the order they were offered. Asked on PaymentMethod.Cash it returns only CASH, and on PaymentMethod.Prepaid it returns an empty array. Empty is easier on callers than null, since they can loop over it without a check.

LINKED_CARD needs a deliberate decision. No input type carries that name, and a linked card is probably charged without a card being presented at all. I leave it without input types, so Accepts is false for every input and both array members come back empty. Folding it into the card group would make an NFC tap look like a valid way to pay by linked card. Because an empty answer could surprise someone, I say so on the constant itself.

A later SDK may add an input type the switch doesn't know. I return null there, not Other, because OTHER is a real constant with its own meaning and guessing it would hide the gap. Accepts then compares against null and gives false, so the unknown constant drops out of every narrowed list. A null entry in the sequence is treated the same way. A null sequence is a caller's mistake, and it raises ArgumentNullException instead of passing for an empty offer.

Some comments have to follow. The header says every call goes into the Java runtime, which stops being strictly true once Accepts can answer false for null on its own, so I narrow that to lookups and describe the grouping. The summary on the input-type wrapper says the type only binds a Java enum, and Method is worked out in managed code. PaymentMethod's summary should mention the input types as well. The sequence handling also needs the generic collections namespace.

Nothing existing changes its signature or result, so the listener code and everything else that passes these enums around compiles and runs as before. A test should pin the method for each of the nine input types, because that table is the real content here. It should also check that LinkedCard accepts none of them, that narrowing keeps the offered order, and that a null entry is skipped. Checking that every constant from Values has a non-null Method would flag a new SDK constant early.

@@ -6,9 +6,14 @@
  * wraps the returned local reference and takes ownership of it. A static _members descriptor,
  * built from the Java class path, backs these field reads, the static valueOf, values and
  * fromValue calls, and the class handle and threshold overrides. Nothing is cached on the managed
- * side, so every call goes into the Java runtime.
+ * side, so every lookup goes into the Java runtime.
+ *
+ * PaymentInputType and PaymentMethod are separate enums in Java with no link between them. The
+ * link is made here: PaymentInputType.Method holds the whole grouping, and the input-type members
+ * of PaymentMethod are derived from it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Android.Runtime;
@@ -216,7 +221,8 @@
 
         /// <summary>
         /// DoNotGenerateAcw stops the build from generating a Java callable wrapper, because this
-        /// type only binds an enum that already exists on the Java side.
+        /// type binds an enum that already exists on the Java side. Method has no Java counterpart;
+        /// it is worked out in managed code from the constant's name.
         /// </summary>
         [Register("syvavio/pro/sdk/external/PaymentController$PaymentInputType", DoNotGenerateAcw = true)]
         public sealed class PaymentInputType : Java.Lang.Enum
@@ -327,6 +333,40 @@
             {
                 [Register("getValue", "()I", "")]
                 get { return _members.InstanceMethods.InvokeAbstractInt32Method("getValue.()I", this, null); }
+            }
+
+            /// <summary>
+            /// Payment method this input type belongs to. The ways of taking a card map to
+            /// PaymentMethod.Card, and every other type maps to the method with the same Java name.
+            /// The result is null for a Java constant that is not listed here.
+            /// </summary>
+            public PaymentMethod Method
+            {
+                get
+                {
+                    // Switching on the name needs one call into Java, where comparing with the
+                    // constant properties would need a static-field read for each of them.
+                    switch (Name())
+                    {
+                        case "CHIP":
+                        case "MANUAL":
+                        case "NFC":
+                        case "SWIPE":
+                            return PaymentMethod.Card;
+                        case "CASH":
+                            return PaymentMethod.Cash;
+                        case "CREDIT":
+                            return PaymentMethod.Credit;
+                        case "OTHER":
+                            return PaymentMethod.Other;
+                        case "OUTER_CARD":
+                            return PaymentMethod.OuterCard;
+                        case "PREPAID":
+                            return PaymentMethod.Prepaid;
+                        default:
+                            return null;
+                    }
+                }
             }
 
             [Register("fromValue", "(I)Lsyvavio/pro/sdk/external/PaymentController$PaymentInputType;", "")]
@@ -383,7 +423,9 @@
 
         /// <summary>
         /// Binds the payment-method enum with constants, valueOf and values, but without the int
-        /// conversion that PaymentInputType offers.
+        /// conversion that PaymentInputType offers. Accepts, SelectInputTypes and GetInputTypes have
+        /// no Java counterpart; they relate a method to its input types through
+        /// PaymentInputType.Method.
         /// </summary>
         [Register("syvavio/pro/sdk/external/PaymentController$PaymentMethod", DoNotGenerateAcw = true)]
         public sealed class PaymentMethod : Java.Lang.Enum
@@ -408,6 +450,10 @@
                 get { return GetStaticField("CREDIT"); }
             }
 
+            /// <summary>
+            /// No input type maps to this method, so Accepts is false for all of them and
+            /// GetInputTypes returns an empty array.
+            /// </summary>
             [Register("LINKED_CARD")]
             public static PaymentMethod LinkedCard
             {
@@ -477,6 +523,47 @@
             /// </summary>
             internal PaymentMethod(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
             {
+            }
+
+            /// <summary>
+            /// Tells whether the input type belongs to this method. It is false for null and for an
+            /// input type that has no known method.
+            /// </summary>
+            public bool Accepts(PaymentInputType inputType)
+            {
+                // Equals compares the Java objects, so two managed wrappers of the same constant
+                // still match.
+                return inputType != null && Equals(inputType.Method);
+            }
+
+            /// <summary>
+            /// Narrows the offered input types to those that belong to this method, keeping their
+            /// order. The array is empty when none of them fits.
+            /// </summary>
+            public PaymentInputType[] SelectInputTypes(IEnumerable<PaymentInputType> candidates)
+            {
+                if (candidates == null)
+                {
+                    throw new ArgumentNullException("candidates");
+                }
+
+                List<PaymentInputType> matches = new List<PaymentInputType>();
+                foreach (PaymentInputType candidate in candidates)
+                {
+                    if (Accepts(candidate))
+                    {
+                        matches.Add(candidate);
+                    }
+                }
+                return matches.ToArray();
+            }
+
+            /// <summary>
+            /// All input types that belong to this method, in Java declaration order.
+            /// </summary>
+            public PaymentInputType[] GetInputTypes()
+            {
+                return SelectInputTypes(PaymentInputType.Values());
             }
 
             [Register("valueOf", "(Ljava/lang/String;)Lsyvavio/pro/sdk/external/PaymentController$PaymentMethod;", "")]
